The talent window and the familiar window each spell out the same steps to create a closed window under the UI and register it as a game menu. The method that builds the talent window also goes on to build the whole HUD skill bar, and child images are put together by hand in several places. A future change to how windows are registered would have to be made twice and could easily drift. Please remove this repetition and separate the skill bar from the talent window, keeping every object name, menu id, input action and creation order exactly as today.

Build and Familiars both contain the same four statements: find the GameMenusController, create an object under "UI", deactivate it, and add a GameMenu that points at it. Only two values differ between them, the menu id and a name that serves both as the object's name and as the input action. Nothing ties the two copies together, so a new field on the menu entry or a different parent for windows would have to be remembered in both places.

Build also does two jobs. After the talent cells it carries straight on into the skill bar, with a comment as the only border. The bar is not a child of the talent window; it hangs directly under "UI" with its own controller. All it needs from the first half is the talents array. That makes it a natural method of its own, and the comment above it already reads like that method's summary.

The smaller repetition is the child image: create a named object under a parent, then add an Image to it. It occurs for the talent icon, the two proc images, the wait bar of each slot and the familiar progress bar. The class already has a Text helper doing exactly this for TextMeshProUGUI, so an Image helper with the same parameter order is the obvious counterpart. A method that shares its name with the Image type is legal here, because a type argument or a return type is only looked up among types, while a call finds the method. I prefer that to a less parallel name.

For the window I add a helper that takes the id and the name separately. Deriving the id by lowercasing the name would work for "talents" and "familiars", but it would hide a rule in the helper that the menu controller probably knows nothing about, and it would break quietly for a name of two words. Two explicit strings cost little and keep the id searchable. The helper returns the window so that each caller can add its own controller to it.

The slot code inside the skill loop keeps a Visualizer_Skill in a variable called slot and then goes back through slot.gameObject five times to attach things. Moving it to a SkillSlot method that holds the game object and the visualizer separately removes that detour. The loop then only decides which talents get a slot and passes the next number. The talent cell loop already keeps its game object in a local, so I leave its body alone and tidy only its header, where the SortedSet and the Select call are written with full namespaces. Importing System.Collections.Generic and System.Linq lets the header read left to right. I do not import System itself, because that would make the bare Object in the FindObjectOfType call ambiguous with Unity's.

Order matters in Unity, since adding a component to an active object can run its Awake at once, so I keep the sequence as it is. The menu controller is still looked up before the window exists, and the window is deactivated before anything is attached to it. In a slot, the visualizer is still added first, then its own image, then the children Wait, NoMana, Locked and Timer. The talents array is still collected at the top of Build and handed to SkillBar, rather than gathered again later, so the bar works from the same snapshot.

Take a hero whose talents arrive as a passive one, a skill, and another skill. Today the loop skips the first, then creates Skill1 while the slot list has a count of 0, and Skill2 while the count is 1. With SkillSlot the number is still the count plus one, evaluated before the new slot joins the list, so the same three talents again give Skill1 and Skill2 in that order. A hero with no skills still gets a bar with an empty slot list, because the list is created before the loop.

For the windows, the present code in Familiars creates an inactive object named "Familiars" and an entry with id "familiars" and input action "Familiars". Calling Window with "familiars" and "Familiars" gives the same object and the same entry, and the talent window works out the same way with "talents" and "Talents".

The callers are WorldHeroTalents.Build(hero) and WorldHeroTalents.Familiars with the hero's parent object. Both signatures stay as they are and both still return nothing, so those calls need no change. The new helpers are private, like Text, because nothing outside the class has a reason to use them.

A test worth having would build both windows in a small scene and pin what the refactor must not move. It would check that each window is inactive and sits under "UI", that the id and input action of the two menu entries are right, that the slots are numbered from Skill1 with talents that are not skills skipped, and that each slot's children keep their names and order. It should also check that the progress and proc images are set on their controllers, since a swapped parent and name is the likeliest slip with helpers like these.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Doozy.Engine.UI;
 using Dravirel.RPG.Talents;
 using Dravirel.UI.Controllers;
@@ -17,17 +19,14 @@
     public static void Build(GameObject hero)
     {
         var talents = hero.GetComponentsInChildren<Talent>(true);
-        var menus = Object.FindObjectOfType<GameMenusController>();
-        var window = WorldScene.Obj("Talents", GameObject.Find("UI"));
-        window.SetActive(false);
-        menus.gameMenus.Add(new GameMenu { id = "talents", inputAction = "Talents", UIPrefab = window });
+        var window = Window("talents", "Talents");
 
         var ui = window.AddComponent<UIController_Talents>();
-        ui.geralIcon = WorldScene.Obj("Icon", window).AddComponent<Image>();
+        ui.geralIcon = Image(window, "Icon");
         foreach (var field in new[] { "currentPoints", "name", "lockStatus", "manaCost", "cooldown", "description", "geralLevel", "geralNextLevel", "pointCost", "talentData" })
             WorldScene.Set(ui, field, Text(window, field));
         // A cell per id of any class's tree: each finds the spawned class's talent of its id.
-        foreach (var id in new System.Collections.Generic.SortedSet<int>(System.Linq.Enumerable.Select(hero.transform.parent.GetComponentsInChildren<Talent>(true), t => t.id)))
+        foreach (var id in new SortedSet<int>(hero.transform.parent.GetComponentsInChildren<Talent>(true).Select(t => t.id)))
         {
             var cell = WorldScene.Obj("Talent" + id, window);
             var visualizer = cell.AddComponent<Visualizer_Talent>();
@@ -42,40 +41,45 @@
             ui.uiTalents.Add(visualizer);
         }
 
-        // The skill bar: one slot per skill of the tree, in the tree's order.
+        SkillBar(talents);
+    }
+
+    /// <summary>The skill bar: one slot per skill of the tree, in the tree's order.</summary>
+    static void SkillBar(Talent[] talents)
+    {
         var bar = WorldScene.Obj("SkillBar", GameObject.Find("UI"));
         var skills = bar.AddComponent<UIController_Skills>();
-        skills.skillSlots = new System.Collections.Generic.List<Visualizer_Skill>();
+        skills.skillSlots = new List<Visualizer_Skill>();
         skills.procCharged = WorldScene.Obj("ProcCharged", bar);
-        skills.progressProc = WorldScene.Obj("ProcProgress", bar).AddComponent<Image>();
-        skills.procIcon = WorldScene.Obj("ProcIcon", bar).AddComponent<Image>();
+        skills.progressProc = Image(bar, "ProcProgress");
+        skills.procIcon = Image(bar, "ProcIcon");
         skills.left = WorldScene.Obj("Left", bar);
         skills.fade = bar.AddComponent<CanvasGroup>();
         foreach (var talent in talents)
-        {
-            if (!(talent is ISkill)) continue;
-            var slot = WorldScene.Obj("Skill" + (skills.skillSlots.Count + 1), bar).AddComponent<Visualizer_Skill>();
-            slot.image = slot.gameObject.AddComponent<Image>();
-            slot.waitbar = WorldScene.Obj("Wait", slot.gameObject).AddComponent<Image>();
-            slot.mana = WorldScene.Obj("NoMana", slot.gameObject);
-            slot.locked = WorldScene.Obj("Locked", slot.gameObject);
-            slot.timer = Text(slot.gameObject, "Timer");
-            skills.skillSlots.Add(slot);
-        }
+            if (talent is ISkill) skills.skillSlots.Add(SkillSlot(bar, skills.skillSlots.Count + 1));
+    }
+
+    static Visualizer_Skill SkillSlot(GameObject bar, int number)
+    {
+        var slot = WorldScene.Obj("Skill" + number, bar);
+        var visualizer = slot.AddComponent<Visualizer_Skill>();
+        visualizer.image = slot.AddComponent<Image>();
+        visualizer.waitbar = Image(slot, "Wait");
+        visualizer.mana = WorldScene.Obj("NoMana", slot);
+        visualizer.locked = WorldScene.Obj("Locked", slot);
+        visualizer.timer = Text(slot, "Timer");
+        return visualizer;
     }
 
     public static void Familiars(GameObject prefabs)
     {
-        var menus = Object.FindObjectOfType<GameMenusController>();
-        var window = WorldScene.Obj("Familiars", GameObject.Find("UI"));
-        window.SetActive(false);
-        menus.gameMenus.Add(new GameMenu { id = "familiars", inputAction = "Familiars", UIPrefab = window });
+        var window = Window("familiars", "Familiars");
         var ui = window.AddComponent<UIController_Familiars>();
         ui.container = WorldScene.Obj("List", window);
         ui.selector = window.AddComponent<SetSelectedOnEnable>();
         (ui.familiarName, ui.familiarType, ui.familiarDescription) = (Text(window, "Name"), Text(window, "Type"), Text(window, "Description"));
         (ui.familiarLevel, ui.familiarXp) = (Text(window, "Level"), Text(window, "Xp"));
-        ui.progressBar = WorldScene.Obj("Progress", window).AddComponent<Image>();
+        ui.progressBar = Image(window, "Progress");
 
         var card = WorldScene.Obj("FamiliarCard", prefabs);
         var visualizer = card.AddComponent<Visualizer_Familiar>();
@@ -90,6 +94,19 @@
         ui.prefab = card;
     }
 
+    /// <summary>A closed window under the UI, registered as the game menu of this id; its name is also the input action
+    /// that opens it.</summary>
+    static GameObject Window(string id, string name)
+    {
+        var menus = Object.FindObjectOfType<GameMenusController>();
+        var window = WorldScene.Obj(name, GameObject.Find("UI"));
+        window.SetActive(false);
+        menus.gameMenus.Add(new GameMenu { id = id, inputAction = name, UIPrefab = window });
+        return window;
+    }
+
+    static Image Image(GameObject parent, string name) => WorldScene.Obj(name, parent).AddComponent<Image>();
+
     static TextMeshProUGUI Text(GameObject parent, string name) => WorldScene.Obj(name, parent).AddComponent<TextMeshProUGUI>();
 }
 
